The menu tests press Down many times but Up only once, and only in the exit-dialog test, where it wraps from profile to exit. Nothing shows that Up steps back one button at a time, that Down followed by Up returns to where it started, or that a full turn of Ups comes back round. The exit dialog can only be cancelled by a mouse click in these tests, so a keyboard-only player's way out of the dialog goes unchecked. Keyboard coverage should include both arrow directions and a keyboard cancel of the exit dialog.

Today the keyboard cases work almost entirely with Down. ReturnOpensProfileAndDownThenReturnOpensLoad checks that no arrow means profile and that one Down means load. ArrowsStepOverThreeWrapAndThePickedButtonBlinks walks two Downs to options and five Downs round to profile. The only UpArrow in the file is in ExitDialogCancelReturnsAndAcceptQuits, where it takes profile to exit so that Return opens the dialog. That single press shows wrapping at the top edge, but it cannot tell a working Up apart from one that jumps straight to the last button.

The exit dialog has the same one-sided coverage. Its cancel path runs only through ClickAt(450, 315). The keyboard is used only to reach accept: two Rights end on accept again, and Return sets Engine.QuitRequested. A player without a mouse who opens the dialog by mistake has to get out with Right and Return, and no test covers that.

I want to add cases and not reshape the existing ones, since every current check stays as it is. The file's own habit gives me the pattern: reload MenuGF so the selection starts on profile, press keys, press Return, and assert on Application.loadedLevelName. That names the selected button through the scene it opens, without my having to know which texture each button uses when picked. The only textures I rely on are the ones the file already names for the dialog.

In the first test, after the load check, I reload and press Down then Up. Under a correct menu that is profile, then load, then profile again, so Return must open MenuGF_Perfil. If Up did nothing, Return would open MenuGF_Load. If Up wrapped from anywhere to exit, the exit dialog would appear and the level would stay MenuGF. In both cases the assertion fails, so this pins Up as a real one-step move.

In the arrows test, after the five-Down wrap, I add the mirror cases. Two Ups from a fresh load should give profile, then exit, then credits, and Return opens MenuGF_Credits. A single Up would not prove stepping, because the wrap from profile lands on exit anyway. The second Up is what shows movement inside the list. Five Ups should then go exit, credits, options, load, profile and open MenuGF_Perfil, which matches the existing five-Down turn and checks that the list has the same length read in either direction. Each case reloads MenuGF first, as the header comment describes.

Keyboard cancel gets its own test instead of being folded into ExitDialogCancelReturnsAndAcceptQuits. That test ends with QuitRequested set, and its Up-from-profile step assumes the selection is back on profile after the mouse cancel. A keyboard cancel placed in the middle could leave exit selected and break the Up wrap that follows. The new test presses Escape as every test does, then four Downs to reach exit, then Return, and checks that exitsBackground and aceptar2 are drawn.

The existing test's comment says the dialog opens with accept picked and that the first Right moves to cancel. So after one Right I also assert that aceptar2 is no longer drawn. That sharpens the claim the other test makes only indirectly, through two Rights. Return on cancel should then behave like the cancel click: exitsBackground gone, the level still MenuGF, and QuitRequested false. The test ends with NoErrors, like the others. I leave the mouse alone in this test, as the first test does, so hovering cannot override the keyboard selection.

The header comment lists what the tests drive but not that both arrow directions and both ways of answering the dialog are covered. I extend it by one sentence so a reader knows where those checks live. No helper, scene name or existing assertion changes. The new cases use only host.Key, Load, Drawn, Application.loadedLevelName, Engine.QuitRequested and NoErrors, all already called in the file in the same way.

@@ -2,7 +2,8 @@
  * Drives the main menu with keys, mouse moves and clicks, and single engine frames, then checks
  * which scene opens, which textures are drawn and which sounds are recorded. Every test first
  * presses Escape and then works from the MenuGF scene. Tests reload MenuGF between cases so each
- * choice starts from the same selection. Each test ends with NoErrors.
+ * choice starts from the same selection. Both arrow directions are stepped through, and the exit
+ * dialog is answered by mouse and by keyboard. Each test ends with NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         host.Key(KeyCode.DownArrow);
         host.Key(KeyCode.Return);
         Assert.Equal("MenuGF_Load", Application.loadedLevelName);
+
+        // Up undoes Down one step at a time, so Down then Up comes back to profile.
+        Load("MenuGF");
+        host.Key(KeyCode.DownArrow);
+        host.Key(KeyCode.UpArrow);
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Perfil", Application.loadedLevelName);
         NoErrors();
     }
 
@@ -59,6 +67,19 @@
         // Five Downs from profile visit load, options, credits and exit and then wrap back to
         // profile.
         for (int i = 0; i < 5; i++) host.Key(KeyCode.DownArrow);   // ... credits, exit, profile
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Perfil", Application.loadedLevelName);
+
+        Load("MenuGF");
+        // Up from profile wraps to exit, and a second Up steps back to credits.
+        host.Key(KeyCode.UpArrow);
+        host.Key(KeyCode.UpArrow);              // profile -> exit -> credits
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Credits", Application.loadedLevelName);
+
+        Load("MenuGF");
+        // Five Ups make the same full turn in the other direction and land on profile again.
+        for (int i = 0; i < 5; i++) host.Key(KeyCode.UpArrow);     // exit, credits, options, load, profile
         host.Key(KeyCode.Return);
         Assert.Equal("MenuGF_Perfil", Application.loadedLevelName);
         NoErrors();
@@ -113,6 +134,24 @@
     }
 
     [Fact]
+    public void ExitDialogCancelByKeyboardKeepsTheMenu()
+    {
+        host.Key(KeyCode.Escape);
+        for (int i = 0; i < 4; i++) host.Key(KeyCode.DownArrow);   // load, options, credits, exit
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("exitsBackground") && Drawn("aceptar2"));
+        // One Right moves from accept to cancel, and Return on cancel closes the dialog just as
+        // the cancel click does.
+        host.Key(KeyCode.RightArrow);
+        Assert.False(Drawn("aceptar2"));
+        host.Key(KeyCode.Return);
+        Assert.False(Drawn("exitsBackground"));
+        Assert.Equal("MenuGF", Application.loadedLevelName);
+        Assert.False(Engine.QuitRequested);
+        NoErrors();
+    }
+
+    [Fact]
     public void MusicPlaysThroughEveryMenuScreenAndStopsInALevel()
     {
         host.Key(KeyCode.Escape);
